When OCTopTools_DataMapNodeOfDataMapOfIntegerShape is built with isOwner false, it still allocates its own copy of the handle. A caller that keeps ownership of its handle block cannot get a plain view of it: the wrapper points at a separate block that it is told it does not own, and later changes to the caller's handle never reach it.

Let callers choose, at construction, to have their own handle block wrapped as it is, with no allocation. Copying must remain what existing constructor calls get, and the documentation should state who must keep the block alive.

The constructor that takes handle and isOwner always goes through CopyHandle, and its own comment says so: ownership follows isOwner, but the copy is made in either case. With isOwner true that makes sense, because the wrapper has a block of its own and is marked as its owner. With isOwner false the result is odd. The wrapper stores the address of a block made just for it, while _isOwner says the block is not its to release. The caller never receives that address from the constructor, so unless someone fetches it through GetHandle and cleans up, the block probably outlives everybody who knows about it.

The second half of the gap is about meaning. Someone passing isOwner false most likely wants a view of a handle that lives elsewhere. The header says the caller's pointer is never kept directly, so that view cannot be had here: the wrapper holds the value as it was at construction. What is missing is a way to say whether to copy, separately from who owns the result.

I could make isOwner false mean no copy, which would need no new parameter. I reject that, because it silently changes what present callers get. A caller that passes the address of a short-lived local handle with isOwner false works today precisely because the value is copied; after such a change it would be left with a dangling pointer. So the choice has to be explicit, and the two-argument form has to keep copying. A second bool on a further constructor overload does this and sits naturally beside isOwner, with the same marshalling attribute.

To avoid two nearly identical bodies, the two-argument constructor chains to the new one with copyHandle set to true. The existing body, with its __success flag and its base disposal on failure, then belongs to the three-argument constructor. The base constructor still runs once with a null OCDummy, and the failure path still runs in one place. Inside the body I prefer a plain if and else over a conditional expression, since CopyHandle's result and the void* parameter are different pointer types and the branches read more clearly with a comment each.

Take a caller whose handle block is at 0x1000, and suppose the allocator would hand out 0x2000. Today, passing 0x1000 and false sets NativeHandle to 0x2000 and _isOwner to false, and GetHandle is documented to return that copy. If the caller then stores another handle value at 0x1000, the wrapper still sees the old one. With the new lines the same two-argument call gives exactly that result. Passing 0x1000, false and false sets NativeHandle to 0x1000, allocates nothing, and the later write at 0x1000 is what the wrapper sees.

The remaining combination is isOwner true with copyHandle false. I let it through, because the two flags are independent and it has a sensible reading: the caller hands its block over. That is only safe if the block is one the wrapper can release the way it releases its own copies, so the parameter comment asks for a block prepared in the same way and for the caller not to release it afterwards. How the base class acts on _isOwner during disposal still has to be checked before anyone leans on this. A null pointer without copying simply leaves NativeHandle null, because nothing is read through it.

Lifetime is the real cost of the borrowed form. The wrapper does nothing to keep the block or the object behind it alive, so the caller must do that for as long as the wrapper is in use. This belongs on the constructor, and also on GetHandle, since code receiving a wrapper from elsewhere may otherwise assume the pointer is private to it. The header's statement that the caller's pointer is never kept directly becomes false and has to be reworded too.

A test should pin three things. The two-argument constructor must still return from GetHandle an address different from the one passed in, for both values of isOwner, holding the same handle value. The borrowed form must return exactly the address passed in and show a value written there later. Disposing a borrowed wrapper with isOwner false should leave the caller's block usable, which depends on the base class and is therefore worth proving and not assuming.

@@ -1,9 +1,10 @@
 /*
- * Wraps a Handle_TopTools_DataMapNodeOfDataMapOfIntegerShape as an OCTCollection_MapNode. The
- * caller's pointer is never kept directly: CopyHandle copies the handle value into a newly
+ * Wraps a Handle_TopTools_DataMapNodeOfDataMapOfIntegerShape as an OCTCollection_MapNode. By
+ * default the caller's pointer is not kept: CopyHandle copies the handle value into a newly
  * allocated 8-byte block. It then hands that block to
  * Module1.Handle_Standard_Transient_BeginScope, and the wrapper stores the block's address.
- * GetHandle gives back that copy.
+ * GetHandle gives back that copy. A caller can instead ask for its own block to be wrapped as
+ * it is; nothing is allocated then, and GetHandle gives back the caller's pointer.
  */
 namespace VelreNex;
 
@@ -32,13 +33,42 @@
     public unsafe OCTopTools_DataMapNodeOfDataMapOfIntegerShape(
         void* handle,
         [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner
+    ) : this(handle, isOwner, true)
+    {
+    }
+
+    /// <summary>
+    /// Wraps either a copy of the handle or the caller's own handle block.
+    /// </summary>
+    /// <param name="handle">Address of the handle to copy or to wrap as it is.</param>
+    /// <param name="isOwner">
+    /// Whether the wrapper owns the block it stores. Together with copyHandle false this hands the
+    /// caller's block over: it must be allocated and scoped as CopyHandle does it, and the caller
+    /// must not release it afterwards.
+    /// </param>
+    /// <param name="copyHandle">
+    /// True to store a copy. False to store the given pointer; unless ownership is handed over,
+    /// the caller must then keep the block alive for as long as the wrapper is in use.
+    /// </param>
+    public unsafe OCTopTools_DataMapNodeOfDataMapOfIntegerShape(
+        void* handle,
+        [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner,
+        [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool copyHandle
     ) : base((OCDummy)null)
     {
         bool __success = false;
         try
         {
-            // Ownership follows isOwner, but the copy is made in either case.
-            NativeHandle = CopyHandle(handle);
+            // Ownership follows isOwner alone; copyHandle only decides which block is stored.
+            if (copyHandle)
+            {
+                NativeHandle = CopyHandle(handle);
+            }
+            else
+            {
+                // Later changes to the caller's handle memory are seen through this wrapper.
+                NativeHandle = handle;
+            }
             _isOwner = isOwner;
             __success = true;
         }
@@ -70,6 +100,10 @@
     }
 
     #region Helper Methods
+    /// <summary>
+    /// Gives back the stored pointer: the wrapper's own copy, or the caller's block when the
+    /// wrapper was built without copying. In the latter case it is valid only while that block is.
+    /// </summary>
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public unsafe global::Handle_TopTools_DataMapNodeOfDataMapOfIntegerShape* GetHandle()
     {
